A hero card that goes from showing a hero to showing none keeps most of the old hero's details. The portrait, the vertical health gauge and the level-up marker disappear, but class, faction, level, experience, remaining health information, upkeep, assignment and its lock, detainee labels and the embarked marker stay under the "no hero" title, tooltips included. Players can read one hero's data as belonging to an empty slot. An empty card should show none of these, including any placeholder text it started with, and binding a hero again must bring everything back as today.

The branch that handles a card without a hero hides three things: the portrait, the HealthGauge and the LevelUpImage. After that it goes on to the name label. Nothing in those lines touches the other widgets. A card object outlives its binding, so whatever a widget was last given stays on it until something else writes to it.

This is an ordinary path, not a corner case. NotificationPanelHeroUpdate binds its card with a null GuiHero whenever it has no hero, and lines such as CityLine hold on to one card and call RefreshContent on it. Any card that first shows a hero and is then refreshed with none lands in this branch with the old details in place.

Take an embarked, captured hero as an example. DisplayEmbarked sets EmbarkedImage.Visible from the unit's Embarked flag, so it is true. The captured state writes a title, a tooltip on both title and icon, and an icon texture. Now the card is bound to null and refreshed. Under the present lines EmbarkedImage.Visible is still true, AssignmentTitle.Text still holds the captured title and the icon still shows its texture. With the change EmbarkedImage.Visible is false, the title and both tooltips are empty strings, and the icon is hidden.

A second example is a healthy hero followed by an empty slot. Today only HealthGauge goes away. The health group, the circular gauge, the icon and the health text are not mentioned in that branch, so they keep their last state. Afterwards HealthGroup and DisabledGroup are both hidden, HealthValue is empty, and the circular gauge has a MaxAngle of 0 with its background starting at a MinAngle of 0.

I could clear the card in Unbind instead, but that would not cover an empty card that is refreshed without ever having been unbound, and it would make Unbind responsible for drawing. RefreshContent already decides what an empty card looks like, so the answer belongs in its empty branch. I also don't want null checks on the hero scattered through every Display method, because those methods read naturally as filling in from a hero that exists.

So each group of widgets gets a Clear method beside its Display counterpart, and the empty branch calls them in roughly the order a hero is drawn. The pairing matters for upkeep: when someone adds a widget to one method, the method that has to undo it is close by. The portrait and the name keep their present handling, since that branch already deals with both.

The part that needs care is getting things back. Text and angles are rewritten by the Display methods, but anything I hide has to be shown again explicitly. HealthGroup and DisabledGroup are probably both switched by the health and disabled display methods, and EmbarkedImage is set from the flag each time. Two widgets are different: the assignment icon and the health icon. The assignment code never sets the icon's visibility, and the health icon is probably only ever tinted.

For the health icon I restore visibility at the start of the hero branch, next to the line that already does the same for HealthGauge. That place runs for every hero. If I restored it while filling the health group, an injured hero might skip it, and a card that went from empty to injured would lose an icon it shows today if that icon sits outside HealthGroup.

For the assignment icon, hiding seems better than assigning a null image, since I can't be sure how an image widget draws without a texture, and the portrait is already handled by visibility. But the four lines that write title, tooltips and texture are repeated for captured, prisoner, infiltration and twice for the normal state. Adding a fifth line in five places invites one of them to be forgotten, and that state would then show no icon after an empty card. I fold the writes into a single ShowAssignment method that also makes the icon visible. The values written stay the same, and so does their order.

The guards have to match those on the display side. The detainee widgets are only handled when all four are present, and the assignment title and icon need each other in the same way. If I hid an icon on a card that has no title widget, the display code would never run for it and the icon would be gone for good. So the clearing code uses the same combined conditions for detainee widgets, for title and icon, and for the lock group with its label. Each of the remaining widgets is checked on its own.

Tooltips deserve a word, because clearing only the text would leave the hover content behind. The title, class, faction and health tooltips are emptied as well. The display code for those widgets probably dereferences their tooltips without a check, so a layout that can show a hero already has them. For DisabledGroup I only hide the group, because its tooltip is likely read only for an injured hero, and I don't want an empty card to depend on a component that healthy heroes never needed.

One visible consequence goes beyond stale data. A card that has never held a hero also goes through this branch, so placeholder text from its layout disappears on the first refresh. I think that is right, since an empty slot has no level or upkeep to show. What remains to check is whether some screen writes its own text into one of these labels for an empty slot before calling RefreshContent. Such text would now be cleared, and the write would have to follow the refresh.

One thing I leave alone is the tint of the name label. If the card colours the name by empire, the no-hero title probably keeps the last colour. That is a question of style, and resetting it would mean remembering the layout's own colour.

A test should bind a hero with every optional widget present, refresh, bind null, refresh, and then assert that the texts and their tooltips are empty, the groups and icons hidden and the gauges at 0. It should then bind a second hero and check that both icons are visible again, once for each assignment state and once for an injured hero. A further case with AssignmentIcon present but AssignmentTitle missing should confirm that the icon's visibility is never touched. Finally, a card with no optional widgets at all should refresh empty without throwing.

@@ -217,6 +217,13 @@
                 this.HealthGauge.AgeTransform.Visible = true;
             }
 
+            // ClearHealth hides the icon along with the gauge, so both are restored here for any
+            // hero, injured or not.
+            if (this.HealthIcon != null)
+            {
+                this.HealthIcon.AgeTransform.Visible = true;
+            }
+
             if (this.HeroInspectionButton != null)
             {
                 this.HeroInspectionButton.AgeTransform.Visible = true;
@@ -248,15 +255,15 @@
                 this.HeroPortrait.AgeTransform.Visible = false;
             }
 
-            if (this.HealthGauge != null)
-            {
-                this.HealthGauge.AgeTransform.Visible = false;
-            }
-
-            if (this.LevelUpImage != null)
-            {
-                this.LevelUpImage.Visible = false;
-            }
+            // The widgets are reused from one binding to the next, so every group filled for a
+            // hero is cleared here. Anything left out would keep showing the previous hero.
+            this.ClearClassAndFaction();
+            this.ClearXPAndLevel();
+            this.ClearCapturedGroup();
+            this.ClearHealth();
+            this.ClearUpkeep();
+            this.ClearAssignment();
+            this.ClearEmbarked();
 
             if (this.HeroName != null)
             {
@@ -323,10 +330,7 @@
             if (this.GuiHero.IsCaptured(Owner))
             {
                 this.GuiHero.ComputeLocalized(GuiHero.HeroStateType.Captured, out titleText, out tooltipContent, out iconTexture);
-                this.AssignmentTitle.Text = titleText;
-                this.AssignmentTitle.AgeTransform.AgeTooltip.Content = tooltipContent;
-                this.AssignmentIcon.AgeTransform.AgeTooltip.Content = tooltipContent;
-                this.AssignmentIcon.Image = iconTexture;
+                this.ShowAssignment(titleText, tooltipContent, iconTexture);
 
                 // Compute remaining turns
                 DepartmentOfEducation doe = Owner.GetAgency<DepartmentOfEducation>();
@@ -347,10 +351,7 @@
             else if (this.GuiHero.IsPrisoner(Owner))
             {
                 this.GuiHero.ComputeLocalized(GuiHero.HeroStateType.Prisoner, out titleText, out tooltipContent, out iconTexture);
-                this.AssignmentTitle.Text = titleText;
-                this.AssignmentTitle.AgeTransform.AgeTooltip.Content = tooltipContent;
-                this.AssignmentIcon.AgeTransform.AgeTooltip.Content = tooltipContent;
-                this.AssignmentIcon.Image = iconTexture;
+                this.ShowAssignment(titleText, tooltipContent, iconTexture);
 
                 // Compute remaining turns
                 DepartmentOfEducation doe = Owner.GetAgency<DepartmentOfEducation>();
@@ -380,10 +381,7 @@
                     // The infiltration title carries a $Garrison placeholder, which is replaced
                     // with the infiltrated garrison's localized name.
                     titleText = titleText.Replace("$Garrison", infiltratedGarrison.LocalizedName);
-                    this.AssignmentTitle.Text = titleText;
-                    this.AssignmentTitle.AgeTransform.AgeTooltip.Content = tooltipContent;
-                    this.AssignmentIcon.AgeTransform.AgeTooltip.Content = tooltipContent;
-                    this.AssignmentIcon.Image = iconTexture;
+                    this.ShowAssignment(titleText, tooltipContent, iconTexture);
 
                     // Locking...
                     if (this.AssignmentLockGroup != null && this.AssignmentLockTurnsLabel != null)
@@ -402,19 +400,13 @@
                 else
                 {
                     this.GuiHero.ComputeLocalized(GuiHero.HeroStateType.Normal, out titleText, out tooltipContent, out iconTexture);
-                    this.AssignmentTitle.Text = titleText;
-                    this.AssignmentTitle.AgeTransform.AgeTooltip.Content = tooltipContent;
-                    this.AssignmentIcon.AgeTransform.AgeTooltip.Content = tooltipContent;
-                    this.AssignmentIcon.Image = iconTexture;
+                    this.ShowAssignment(titleText, tooltipContent, iconTexture);
                 }
             }
             else
             {
                 this.GuiHero.ComputeLocalized(GuiHero.HeroStateType.Normal, out titleText, out tooltipContent, out iconTexture);
-                this.AssignmentTitle.Text = titleText;
-                this.AssignmentTitle.AgeTransform.AgeTooltip.Content = tooltipContent;
-                this.AssignmentIcon.AgeTransform.AgeTooltip.Content = tooltipContent;
-                this.AssignmentIcon.Image = iconTexture;
+                this.ShowAssignment(titleText, tooltipContent, iconTexture);
             }
         }
 
@@ -441,6 +433,60 @@
         }
     }
 
+    /// <summary>
+    /// Writes one assignment state to the title and icon, and shows the icon again in case
+    /// ClearAssignment hid it. Both widgets must be present.
+    /// </summary>
+    private void ShowAssignment(string titleText, string tooltipContent, UnityEngine.Texture2D iconTexture)
+    {
+        this.AssignmentTitle.Text = titleText;
+        this.AssignmentTitle.AgeTransform.AgeTooltip.Content = tooltipContent;
+        this.AssignmentIcon.AgeTransform.AgeTooltip.Content = tooltipContent;
+        this.AssignmentIcon.Image = iconTexture;
+        this.AssignmentIcon.AgeTransform.Visible = true;
+    }
+
+    /// <summary>
+    /// Empties the assignment title, hides its icon and hides the lock group.
+    /// </summary>
+    private void ClearAssignment()
+    {
+        // Same conditions as DisplayAssignment: a widget it would never write to must not be
+        // hidden here, because nothing would show it again.
+        if (this.AssignmentIcon != null && this.AssignmentTitle != null)
+        {
+            this.AssignmentTitle.Text = string.Empty;
+            this.AssignmentTitle.AgeTransform.AgeTooltip.Content = string.Empty;
+            this.AssignmentIcon.AgeTransform.AgeTooltip.Content = string.Empty;
+            this.AssignmentIcon.AgeTransform.Visible = false;
+        }
+
+        if (this.AssignmentLockGroup != null && this.AssignmentLockTurnsLabel != null)
+        {
+            this.AssignmentLockTurnsLabel.Text = string.Empty;
+            this.AssignmentLockGroup.Visible = false;
+            this.AssignmentLockGroup.AgeTooltip.Content = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Empties the class and faction labels together with their tooltips.
+    /// </summary>
+    private void ClearClassAndFaction()
+    {
+        if (this.HeroClass != null)
+        {
+            this.HeroClass.Text = string.Empty;
+            this.HeroClass.AgeTransform.AgeTooltip.Content = string.Empty;
+        }
+
+        if (this.HeroFaction != null)
+        {
+            this.HeroFaction.Text = string.Empty;
+            this.HeroFaction.AgeTransform.AgeTooltip.Content = string.Empty;
+        }
+    }
+
     private void DisplayClass()
     {
         if (this.HeroClass != null)
@@ -471,6 +517,21 @@
         if (DisabledGroup != null)
         {
             this.DisabledGroup.AgeTooltip.Content = AgeLocalizer.Instance.LocalizeString("%HeroDisabledDescription").Replace("$NumberOfTurns", "#A0A030#" + QueueGuiItem.FormatNumberOfTurns(this.GuiHero.TurnsBeforRecovery) + "#REVERT#");
+        }
+    }
+
+    /// <summary>
+    /// Hides the detainee groups and empties their labels.
+    /// </summary>
+    private void ClearCapturedGroup()
+    {
+        // Same condition as DisplayCapturedGroup, which ignores an incomplete set of widgets.
+        if (this.DetaineeTypeGroup != null && this.DetaineeOwnerGroup != null && this.DetaineeTypeLabel != null && this.DetaineeOwnerLabel != null)
+        {
+            this.DetaineeTypeLabel.Text = string.Empty;
+            this.DetaineeOwnerLabel.Text = string.Empty;
+            this.DetaineeTypeGroup.Visible = false;
+            this.DetaineeOwnerGroup.Visible = false;
         }
     }
 
@@ -533,6 +594,64 @@
         this.EmbarkedImage.Visible = this.guiHero.Unit.Embarked;
     }
 
+    private void ClearEmbarked()
+    {
+        if (this.EmbarkedImage != null)
+        {
+            this.EmbarkedImage.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the health and disabled groups, whichever of the two was showing, and empties the
+    /// health widgets, which a layout may place outside those groups.
+    /// </summary>
+    private void ClearHealth()
+    {
+        if (this.HealthGroup != null)
+        {
+            this.HealthGroup.Visible = false;
+        }
+
+        if (this.DisabledGroup != null)
+        {
+            this.DisabledGroup.Visible = false;
+        }
+
+        if (this.RestoreTurnsLabel != null)
+        {
+            this.RestoreTurnsLabel.Text = string.Empty;
+        }
+
+        // An empty circular gauge: no filled sector, and a background that starts at zero.
+        if (this.HealthCircularGauge != null)
+        {
+            this.HealthCircularGauge.MaxAngle = 0f;
+        }
+
+        if (this.HealthCircularGaugeBackground != null)
+        {
+            this.HealthCircularGaugeBackground.MinAngle = 0f;
+        }
+
+        // RefreshContent shows the gauge and the icon again as soon as a hero is bound.
+        if (this.HealthGauge != null)
+        {
+            this.HealthGauge.AgeTransform.Visible = false;
+        }
+
+        if (this.HealthIcon != null)
+        {
+            this.HealthIcon.AgeTransform.Visible = false;
+        }
+
+        if (this.HealthValue != null)
+        {
+            this.HealthValue.Text = string.Empty;
+            this.HealthValue.AgeTransform.AgeTooltip.Content = string.Empty;
+        }
+    }
+
     private void DisplayHealthGroup()
     {
         if (this.HealthGroup != null)
@@ -654,6 +773,40 @@
         }
     }
 
+    private void ClearUpkeep()
+    {
+        if (this.UpkeepValue != null)
+        {
+            this.UpkeepValue.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Empties the experience gauge and labels and hides the level-up marker.
+    /// </summary>
+    private void ClearXPAndLevel()
+    {
+        if (this.XPGauge != null)
+        {
+            this.XPGauge.MaxAngle = 0f;
+        }
+
+        if (this.XPValue != null)
+        {
+            this.XPValue.Text = string.Empty;
+        }
+
+        if (this.LevelValue != null)
+        {
+            this.LevelValue.Text = string.Empty;
+        }
+
+        if (this.LevelUpImage != null)
+        {
+            this.LevelUpImage.Visible = false;
+        }
+    }
+
     private void DisplayXPAndLevel()
     {
         float cx = this.GuiHero.CurrentExperience;
